Looking up the message for an error code gets slower the further down the method that code happens to sit. error_msg compares the code with one member after another, so a late entry such as conclusion_error, or a value that has no entry, costs a comparison for every entry before it. The lookup should take about the same small effort for every code, wherever its text stands. Every code must keep exactly the text it has now, unknown values must still get the generic text without an exception, and callers must not need any change.

The whole job of error_msg is to map one enum value to one constant string. Today it does that by asking a series of yes or no questions: is it ok, is it busy, is it load_protocol_failed, and so on down to conclusion_error. Each question is an equality test on the same argument, and each answer is a fixed return. Nothing is computed, allocated or looked up along the way, so the number of tests run before the match is the only cost worth considering here.

That number depends on where a member happens to stand. ok is answered by the first test and busy by the second. lid_open is the twenty-second and conclusion_error is the twenty-eighth. A value with no entry, unknown_error among them, fails all twenty-eight tests before it reaches the generic text. The position says nothing about how often a code occurs: timeout waits behind six other tests, although a communication timeout is probably among the commoner failures on a device link.

I want to be honest about the scale. These are integer comparisons, and a single call is cheap under either form. I have no measurement that says this method dominates anything. I do know that device.cs calls error.error_msg with its run error, so the method serves the run path. What makes the change worth doing is that the waste is built into the shape of the method, grows with each code somebody appends, and can go without any caller noticing.

A switch on err fits this exactly. All the labels are constants of one enum, each used once, and the compiler can see the whole set together instead of as separate conditions. When the values behind the labels lie close together, the C# compiler normally turns such a switch into a jump table: one range check and one indexed jump. It is not obliged to, but even the fallback for scattered values is a search that halves the range, which still beats walking the list.

The density matters for the best case, so I have to check it against the enum's numbering. The codes probably run in sequence from ok upwards with unknown_error at the end, and in that case the twenty-eight labels fill one unbroken range. My new summary comment says as much, because a later maintainer should know why adjacent values are useful. Correctness does not rest on it, though: if a gap appeared one day, the same texts would still come back, only by a slightly different route.

The obvious alternative is a static array of strings indexed by the numeric code. It would be about as fast, but it ties each text to a position instead of a name. The texts here do not even follow one strict order, since incompatible_assay_types is handled before exception, so I would have to re-sort them and trust that nobody inserts an entry in the wrong slot. The header comment already admits that enum and messages are kept in step by hand, and I do not want to make that harder.

A dictionary keyed by error_code avoids the ordering trouble but adds a hash, a static object built on first use and an explicit miss path, all for a small set of compile-time constants. Moving likely codes to the front of the existing series is the other cheap idea. It needs a guess about frequencies that I cannot support from the code, and it leaves unknown values as slow as they are now. The switch needs neither a guess nor any static state.

Take conclusion_error as an example. Under the present lines, the comparisons with ok, busy, load_protocol_failed and the others all fail, the twenty-eighth one matches, and the method returns "Error in conclusion logic". Under the new lines, the switch selects the conclusion_error label directly and returns the same literal. For ok, the present form needs one test and returns "Ok"; the new form does one selection and returns "Ok" too. The first entry gains nothing, and the late ones gain the most.

Now take an integer such as 99 cast to error_code, assuming no member has that value. Today it fails every test and drops out of the bottom to the generic text. In the switch no label matches, and because I deliberately write no default section, control passes to the statement after the closing brace, which is the same generic return as before. A negative value behaves alike. The remark that this place is reached for unknown_error and for integers without a member therefore stays true as it stands.

Leaving out default is a small choice I make on purpose. A default section with the generic text would work equally well, but the existing return after the entries already does that job and carries its own explanation. Giving unknown_error a label of its own would only duplicate a text. Every section ends in a return, so the language rule against running from one section into the next is met without any break statements, and the method still returns on every path.

The switch brings one side benefit. With separate conditions, testing the same member twice compiles, and the second text can never be returned. With case labels, a repeated constant is a compile error. The present summary comment argues that order is harmless because every branch tests a distinct member; from now on the compiler enforces that distinctness. A member that is forgotten altogether still ends in the generic text silently, exactly as today, so the upkeep by hand does not disappear.

Some comments have to follow the code. The summary that describes testing each member in turn becomes false, so I rewrite it around the single selection. The remark about the second if starting a new chain loses its subject and goes. In the header I speak of a case instead of a branch, and I drop the phrase about falling through, since that means something specific next to a switch. The remarks inside error_prompt, break_requested and expression_evaluation_failed concern their texts, so they stay with them.

On layout, I put the case labels at the same depth as the switch braces. That is accepted C# formatting, and it leaves every return and every inner remark at the indentation it already has, so a reviewer can see that no string is touched. I also keep the entries in their current order, odd as it is in places, because sorting them would gain nothing at run time and would make it harder to confirm that each label still sits above its own text.

A test should pin the complete mapping, one expected literal per member, because the real risk in this kind of rewrite is a label paired with its neighbour's text. error_prompt and device_error deserve particular care: their texts, "Device error" and "Device reported error", are easy to swap by eye. Beyond that I want unknown_error, a large value without a member and a negative one, all returning the generic text with no exception. I would not assert on timing, since differences this small drown in noise.

@@ -1,7 +1,7 @@
 /*
  * Defines numeric error codes and turns each one into a short fixed English message. The enum and
  * the message function are kept in step by hand. Each member except unknown_error has its own
- * branch, and anything else falls through to the generic text.
+ * case in the switch, and anything else gets the generic text.
  */
 using System;
 using System.Linq;
@@ -49,129 +49,75 @@
         };
 
         /// <summary>
-        /// Tests err against each member in turn and returns the text of the first match; the order
-        /// of the branches does not change the result, because every branch tests a distinct
-        /// member.
+        /// Selects the text for err with a single switch. The codes that have a case run without
+        /// gaps, so the compiler can use one indexed jump instead of a series of comparisons. The
+        /// order of the cases changes neither the result nor the cost.
         /// </summary>
         public static string error_msg(error_code err)
         {
-            if (err == error_code.ok)
+            switch (err)
             {
+            case error_code.ok:
                 return "Ok";
-            }
-            // This if starts a new chain, but because the ok branch returns, the result is the
-            // same as with an else-if.
-            if (err == error_code.busy)
-            {
+            case error_code.busy:
                 return "Busy";
-            }
-            else if (err == error_code.load_protocol_failed)
-            {
+            case error_code.load_protocol_failed:
                 return "Load protocol failed";
-            }
-            else if (err == error_code.no_response_from_device)
-            {
+            case error_code.no_response_from_device:
                 return "No response from device";
-            }
-            else if (err == error_code.menu_problem)
-            {
+            case error_code.menu_problem:
                 return "Menu problem";
-            }
-            else if (err == error_code.test_status)
-            {
+            case error_code.test_status:
                 return "Device in test status";
-            }
-            else if (err == error_code.timeout)
-            {
+            case error_code.timeout:
                 return "Communication protocol timeout";
-            }
-            else if (err == error_code.error_prompt)
-            {
+            case error_code.error_prompt:
                 // error_prompt and device_error give similar texts, "Device error" and "Device
                 // reported error", so only the code, not the message, tells them apart.
                 return "Device error";
-            }
-            else if (err == error_code.break_requested)
-            {
+            case error_code.break_requested:
                 // This is the only message written as a full sentence ending in a period; the
                 // others are short phrases.
                 return "The assay run was interrupted by the user.";
-            }
-            else if (err == error_code.measurement_not_found)
-            {
+            case error_code.measurement_not_found:
                 return "Measurement not found";
-            }
-            else if (err == error_code.open_com_port_failed)
-            {
+            case error_code.open_com_port_failed:
                 return "Serial port open failed";
-            }
-            else if (err == error_code.assay_parameter_error)
-            {
+            case error_code.assay_parameter_error:
                 return "Assay parameter error";
-            }
-            else if (err == error_code.already_in_standby_mode)
-            {
+            case error_code.already_in_standby_mode:
                 return "Already in standby mode";
-            }
-            else if (err == error_code.not_in_standby_mode)
-            {
+            case error_code.not_in_standby_mode:
                 return "Not in standby mode";
-            }
-            else if (err == error_code.device_error)
-            {
+            case error_code.device_error:
                 return "Device reported error";
-            }
-            else if (err == error_code.not_enough_measurements)
-            {
+            case error_code.not_enough_measurements:
                 return "Not enough measurements";
-            }
-            else if (err == error_code.xml_read_failed)
-            {
+            case error_code.xml_read_failed:
                 return "Xml read failed. Analyte or assay parameter nonreadable.";
-            }
-            else if (err == error_code.protocol_not_found)
-            {
+            case error_code.protocol_not_found:
                 return "Protocol not found";
-            }
-            else if (err == error_code.expression_evaluation_failed)
-            {
+            case error_code.expression_evaluation_failed:
                 // The text for expression_evaluation_failed names C# manipulation in the assay
                 // manager instead of repeating the member name.
                 return "C# manipulation in assay manager contains errors";
-            }
-            else if (err == error_code.not_enough_measurement_results)
-            {
+            case error_code.not_enough_measurement_results:
                 return "Not enough measurement results";
-            }
-            else if (err == error_code.invalid_result_line)
-            {
+            case error_code.invalid_result_line:
                 return "Invalid result line. Impossible label or cycle number";
-            }
-            else if (err == error_code.lid_open)
-            {
+            case error_code.lid_open:
                 return "Lid open";
-            }
-            else if (err == error_code.quantitative_assay_not_supported)
-            {
+            case error_code.quantitative_assay_not_supported:
                 return "Quantitative assay type not supported";
-            }
-            else if (err == error_code.invalid_assay_type)
-            {
+            case error_code.invalid_assay_type:
                 return "Invalid assay type number. The assay type does not exist";
-            }
-            else if (err == error_code.incompatible_assay_types) {
+            case error_code.incompatible_assay_types:
                 return "Incompatible assay types";
-            }
-            else if (err == error_code.exception)
-            {
+            case error_code.exception:
                 return "Exception";
-            }
-            else if (err == error_code.chip_does_not_exist)
-            {
+            case error_code.chip_does_not_exist:
                 return "Chip does not exist";
-            }
-            else if (err == error_code.conclusion_error)
-            {
+            case error_code.conclusion_error:
                 return "Error in conclusion logic";
             }
             // Reached for unknown_error and for any integer cast to error_code that has no member,
